The rule that a communicator's folder monitor and file writer share one until-condition worker and one JSON service is spelled out separately in every communicator factory method. Nothing but comments keeps those copies in step, and the choice of fresh services is repeated as well. A later change to the wiring could easily miss one side of the conversation. Please have the rule stated once and make all the communicator factories and both SDK integrator factories rely on it. Existing factory signatures, logger handling and the kinds of communicator returned must stay as they are.

The factory builds four kinds of communicator, and each is made from the same two pieces: a folder monitor and a file writer that use the same until-condition worker and the same JSON service. Today that pairing is written by hand in CreateApiCommunicator3RdParty, in CreateApiCommunicatorEndPoint, in CreateApiCommunicatorForThirdPartyWithConnector and in CreateApiCommunicatorForConnectorWithThirdParty. The comments admit as much, since two of them say "same wiring as" another method.

The cause is that the shared part has no name of its own. The methods that make single pieces, such as CreateApiMessageFileWriter, take a worker and a JSON service from whoever calls them, so each caller has to remember to hand the same two objects to both pieces. If someone passes CreateJsonService() twice instead of one local, the code compiles and returns a communicator that looks fine, but its monitor and writer no longer share a service.

A second repetition sits on top of the first. The decision to start with a new worker and a new JSON service is made in both obsolete factories, in the public CreateSdkIntegrator and again in the internal overload when its communicator argument is null. That is four places choosing the same defaults, in three slightly different shapes: locals, a mix of a local and an inline call, and two inline calls.

I want one small type that stands for the common part. CommunicatorWiring takes a logger, a worker and a JSON service, builds the monitor and the writer from them in its constructor, and exposes the two results together with the logger. Because the constructor receives each service once and passes it to both pieces, a wiring object whose halves disagree cannot come out of it.

It has two ways in. WithServices is for callers that already hold a worker and a JSON service, and WithNewServices creates both and hands them to WithServices. The constructor is private, so every wiring passes through one of those names and the reader can tell at the call site whether the services are new or supplied.

The alternative the code suggests most directly is a generic helper that takes a delegate and calls it with the monitor and writer. It would work, but the two families of communicator have different constructor shapes: the obsolete ones take two arguments, the newer ones take the logger as a third. With a delegate, the newer factories would capture the logger from outside, leaving one part of the wiring outside the helper. An object carrying all three values reads more plainly.

I also considered having the obsolete factories call the newer ones, since the obsolete messages point that way. That is not possible without changing what they return: they promise IApiCommunicator3RdParty and IApiCommunicatorEndPoint, while the newer ones return IThirdPartyApiCommunicator. The SDK integrators still call CreateApiCommunicator3RdParty, one with an explicit null and one with no argument, so that method has to keep its signature and its result type.

The default logger needs care. The obsolete factories replace a null logger with CreateApiLogger(), and the public CreateSdkIntegrator does the same before it builds anything. The three-argument communicator factories do no such thing; they pass on what they get. Moving the fallback into CommunicatorWiring would be tidy but would quietly change what a null logger means there. So the fallback stays at the entry points that have it, and the wiring takes the logger as given.

Take CreateApiCommunicator3RdParty(null). Under the present lines it makes one worker W and one JSON service J, then a fresh ApiLogger L, a monitor from W, L and J, and a writer from W and J, and returns an ApiCommunicator3RdParty over that monitor and writer. Under the new lines L is made first, WithNewServices then makes W and J, and the constructor makes the monitor from W, L and J and the writer from W and J. The returned object has the same type and is given the same two kinds of piece.

Take the three-argument call with a logger L, a worker W and a JSON service J that the caller made, which is how the administration bootstrapper uses CreateApiCommunicatorForThirdPartyWithConnector. Today the monitor gets W, L and J, the writer gets W and J, and the communicator gets L. Afterwards WithServices receives exactly L, W and J, and the communicator receives wiring.Logger, which is that same L. No service is replaced with a new one, which matters because the caller may hold on to W and J.

The integrator factories need a third-party-side communicator built on fresh services, so I give that communicator a private overload that accepts a wiring object. The existing three-argument method becomes a thin step in front of it, and both integrator paths use it with WithNewServices. The overloads differ in parameter count, so existing calls bind as before, and the private type never appears in a signature that others can reach.

One detail does shift: the order in which a few plain objects are constructed. In the obsolete factories a default logger is now created before the worker and JSON service, and in the public CreateSdkIntegrator the process service is now created before the worker. These constructors take no arguments and probably have no side effects that depend on each other, though that is worth a glance at UntilConditionWorker and ProcessService. Within the wiring itself the monitor is still built before the writer.

Some comments have to follow the code. The opening description should say where the sharing now happens, the note on CreateJsonService can point to it, and CreateApiMessageFileWriter deserves a word that its arguments are meant to match the monitor's. I keep the single-piece methods internal with their present parameters, because other code or tests in the program may call them directly.

A test should pin the behaviour at the factory's edge rather than the private type. Each of the four communicator factories should return its own concrete type, and the three-argument ones should be checked with a caller's logger, worker and JSON service to confirm that those instances reach the pieces, if the pieces offer a way to observe them. For the internal CreateSdkIntegrator, one case with a null communicator and one with a supplied communicator should show that the fallback happens only in the first.

@@ -1,7 +1,8 @@
 /*
- * Builds communicators and the SDK integrator by wiring their dependencies by hand. Each
- * communicator built here gets one until-condition worker and one JSON service, shared by its
- * folder monitor and its file writer, and each monitor gets a new file-system watcher. The public
+ * Builds communicators and the SDK integrator by wiring their dependencies by hand. What all
+ * communicators have in common is put together in CommunicatorWiring: one until-condition worker
+ * and one JSON service, shared by the folder monitor and the file writer. Each monitor gets a
+ * new file-system watcher. The public
  * CreateSdkIntegrator fills in a default logger, builds a third-party-side communicator and a
  * process service, and passes them to the internal overload, which wraps the same process service
  * in the launcher service. The obsolete factories build ApiCommunicatorBase-derived communicators,
@@ -29,18 +30,11 @@
         [Obsolete("Will soon be replaced with CreateApiCommunicatorForThirdPartyWithConnector")]
         public static IApiCommunicator3RdParty CreateApiCommunicator3RdParty(IApiLogger logger = null)
         {
-            // One worker and one JSON service are shared by the monitor and the writer built
-            // below.
-            var worker = CreateUntilConditionWorker();
-
-            var jsonService = CreateJsonService();
-
             // A missing logger becomes an ApiLogger whose handlers start empty, so its output goes
             // nowhere until handlers are set.
-            var folderMonitor = CreateFolderMonitor(worker, logger ?? CreateApiLogger(), jsonService);
-            var writer = CreateApiMessageFileWriter(worker, jsonService);
-
-            return new ApiCommunicator3RdParty(folderMonitor, writer);
+            var wiring = CommunicatorWiring.WithNewServices(logger ?? CreateApiLogger());
+
+            return new ApiCommunicator3RdParty(wiring.FolderMonitor, wiring.FileWriter);
         }
 
         /// <summary>
@@ -52,18 +46,14 @@
         {
             // Same wiring as CreateApiCommunicator3RdParty; the swapped folders come from
             // ApiCommunicatorEndPoint, not from this method.
-            var worker = CreateUntilConditionWorker();
-
-            var jsonService = CreateJsonService();
-
-            var folderMonitor = CreateFolderMonitor(worker, logger ?? CreateApiLogger(), jsonService);
-            var writer = CreateApiMessageFileWriter(worker, jsonService);
-
-            return new ApiCommunicatorEndPoint(folderMonitor, writer);
-        }
-
-        /// <summary>
-        /// Each call returns a new JsonService, so sharing needs one instance passed along.
+            var wiring = CommunicatorWiring.WithNewServices(logger ?? CreateApiLogger());
+
+            return new ApiCommunicatorEndPoint(wiring.FolderMonitor, wiring.FileWriter);
+        }
+
+        /// <summary>
+        /// Each call returns a new JsonService, so sharing needs one instance passed along, as
+        /// CommunicatorWiring does for the two halves of a communicator.
         /// </summary>
         internal static IJsonService CreateJsonService()
         {
@@ -81,8 +71,10 @@
             {
                  logger = CreateApiLogger();
             }
-            var worker = CreateUntilConditionWorker();
-            return CreateSdkIntegrator(logger, CreateProcessService(), CreateApiCommunicatorForThirdPartyWithConnector(logger, worker, CreateJsonService()));
+            return CreateSdkIntegrator(
+                logger,
+                CreateProcessService(),
+                CreateApiCommunicatorForThirdPartyWithConnector(CommunicatorWiring.WithNewServices(logger)));
         }
 
         /// <summary>
@@ -94,7 +86,7 @@
             // and JSON service.
             if(communicatorForThirdPartyWithConnector == null)
             {
-                communicatorForThirdPartyWithConnector = CreateApiCommunicatorForThirdPartyWithConnector(logger, CreateUntilConditionWorker(), CreateJsonService());
+                communicatorForThirdPartyWithConnector = CreateApiCommunicatorForThirdPartyWithConnector(CommunicatorWiring.WithNewServices(logger));
             }
             // The same processService instance serves both the integrator and the launcher
             // service.
@@ -135,26 +127,80 @@
 
         internal static IApiFileWriter CreateApiMessageFileWriter(IUntilConditionWorker worker, IJsonService jsonService)
         {
+            // Inside a communicator both arguments are meant to be the ones its folder monitor
+            // has; CommunicatorWiring sees to that.
             return new ApiFileWriter(worker, jsonService);
         }
 
         internal static IThirdPartyApiCommunicator CreateApiCommunicatorForThirdPartyWithConnector(IApiLogger logger, IUntilConditionWorker worker, IJsonService jsonService)
         {
-            // The logger reaches both the monitor and the communicator, and the worker and JSON
-            // service are shared by the monitor and the writer.
-            return new ApiCommunicatorForThirdPartyWithConnector(CreateFolderMonitor(worker, logger, jsonService), CreateApiMessageFileWriter(worker, jsonService), logger);
+            // The worker and JSON service stay the caller's own instances.
+            return CreateApiCommunicatorForThirdPartyWithConnector(CommunicatorWiring.WithServices(logger, worker, jsonService));
+        }
+
+        /// <summary>
+        /// Builds the third-party-side communicator on wiring that is already put together.
+        /// </summary>
+        private static IThirdPartyApiCommunicator CreateApiCommunicatorForThirdPartyWithConnector(CommunicatorWiring wiring)
+        {
+            // The logger reaches both the monitor and the communicator.
+            return new ApiCommunicatorForThirdPartyWithConnector(wiring.FolderMonitor, wiring.FileWriter, wiring.Logger);
         }
 
         internal static IThirdPartyApiCommunicator CreateApiCommunicatorForConnectorWithThirdParty(IApiLogger logger, IUntilConditionWorker worker, IJsonService jsonService)
         {
             // Same wiring as the third-party variant; only the communicator type differs, and it
             // swaps the read and write folders.
-            return new ApiCommunicatorForConnectorWithThirdParty(CreateFolderMonitor(worker, logger, jsonService), CreateApiMessageFileWriter(worker, jsonService), logger);
+            var wiring = CommunicatorWiring.WithServices(logger, worker, jsonService);
+
+            return new ApiCommunicatorForConnectorWithThirdParty(wiring.FolderMonitor, wiring.FileWriter, wiring.Logger);
         }
 
         internal static IFileService CreateFileService()
         {
             return new FileService();
+        }
+
+        /// <summary>
+        /// The part that all communicators have in common: a folder monitor and a file writer
+        /// that work with the same until-condition worker and the same JSON service.
+        /// </summary>
+        private sealed class CommunicatorWiring
+        {
+            private CommunicatorWiring(IApiLogger logger, IUntilConditionWorker worker, IJsonService jsonService)
+            {
+                // Each service comes in once and goes to both halves, so they cannot end up with
+                // different instances.
+                Logger = logger;
+                FolderMonitor = CreateFolderMonitor(worker, logger, jsonService);
+                FileWriter = CreateApiMessageFileWriter(worker, jsonService);
+            }
+
+            /// <summary>
+            /// The logger given to the folder monitor, for communicators that also log.
+            /// </summary>
+            internal IApiLogger Logger { get; }
+
+            internal IFolderMonitor FolderMonitor { get; }
+
+            internal IApiFileWriter FileWriter { get; }
+
+            /// <summary>
+            /// Wires a communicator with a worker and a JSON service of its own.
+            /// </summary>
+            internal static CommunicatorWiring WithNewServices(IApiLogger logger)
+            {
+                return WithServices(logger, CreateUntilConditionWorker(), CreateJsonService());
+            }
+
+            /// <summary>
+            /// Wires a communicator with the worker and JSON service of the caller. The logger is
+            /// taken as given; filling in a default is left to the factory methods.
+            /// </summary>
+            internal static CommunicatorWiring WithServices(IApiLogger logger, IUntilConditionWorker worker, IJsonService jsonService)
+            {
+                return new CommunicatorWiring(logger, worker, jsonService);
+            }
         }
 
     }
